When an exchange with the monitor fails once, or the monitor is not up when the service starts, the service stays silent until someone commits the port again. A monitor restart therefore cuts off every running service for good.

The service should recover the link by itself once the monitor is back, without stalling its work while the monitor is away. A refresh command should try again at once, and a link that a subclass closes on purpose must stay closed. Messages lost meanwhile need not be resent, but templates should be able to show their number as `<<missedsends>>`.

The link to the monitor is a single field, `m_sock`, and today there is only one way back once it is gone. `SendToSocket` wraps the whole exchange in a try block, and its catch calls `KillSocket`, which disposes the socket and sets the field to null. From then on the `m_sock != null` test fails and each call quietly does nothing. The comment in that catch says as much: the socket is dropped until the next port commit recreates it.

The same dead end exists at startup. `SetupSocket` builds the socket inside a try block with an empty catch, so if the constructor throws because the monitor is not up yet, the field stays null and nothing tries again. Outside debug mode this runs from the service's own constructor, so the order in which two services start decides whether one of them ever reports.

The cause is that null carries two meanings. It stands both for no link being wanted, as with port 0 or a deliberate `KillSocket`, and for a wanted link that has just failed. I need to tell these apart, so I add `m_bLinkWanted`. `SetupSocket` sets it when the port is not zero, `KillSocket` clears it, and an exchange failure leaves it alone. `KillSocket` is protected, so a subclass probably calls it somewhere to go quiet, and after such a call sends must still do nothing.

For the recovery itself I considered a background timer that reconnects by itself. It would bring the link back even when nobody sends, but it adds a thread with its own lifetime, and a restored link carries nothing until somebody sends anyway. Reopening from `SendToSocket` is simpler: the link returns exactly when there is something to say, on a thread that already talks to the monitor.

Trying on every send would be bad, because a connect can take up to the 3000 ms timeout and a service that sends often would spend its time waiting. So each failure starts a wait: 5000 ms after the first, doubling with each further failure in a row up to 60000 ms. A send that comes inside the wait returns at once. I measure it with a `Stopwatch`, which the class already uses for its runtime and which does not jump when the system clock is set.

Within a send, the wait goes back to zero only after `Communicate` returns, not when the socket object is created. I have not confirmed whether the `Socket` constructor connects eagerly or leaves a bad connection to surface in the first exchange. With the reset placed after a completed exchange, both cases back off properly, whereas resetting on construction could pin the wait at its first step forever.

Take a service that sends every three seconds and a monitor that goes away just before second 0 and is back at second 10. Under the present lines the send at second 0 throws, the socket is disposed, and the sends at 3, 6, 9 and every later one do nothing. Under the new lines the send at 0 fails and starts a 5000 ms wait, so the one at 3 returns at once. The one at 6 tries to connect and is refused, which raises the wait to 10000 ms, so 9, 12 and 15 return at once. The one at 18 connects and is delivered.

In that example six messages are lost, the ones from 0 to 15. I do not queue them. They are probably status reports whose value fades quickly, and a message whose reply failed may still have reached the monitor, so sending it again could deliver it twice. What the monitor should know is that there is a gap, so `GetReplacement` answers `missedsends` with the count, and a template rendered just before the send at second 18 shows 6. The count starts again in `OnStart`, next to the runtime stopwatch. It covers only sends made while a link is wanted, so a service in debug mode with no port keeps showing 0.

Reopening from a send makes threads matter more than before. Two senders could both find no socket and each open one, leaking the loser. I guard the link state with a lock but never hold it while connecting, since that would make every other sender wait out the timeout too. The first sender marks an attempt as running and connects outside the lock, and the others see the mark, count their message as missed and return.

That leaves the case where the port is committed or `KillSocket` runs while an attempt is still waiting. `KillSocket` raises `m_iLinkVersion` and clears the running mark. When the older attempt finishes it compares versions, finds that it is out of date, closes its own socket and leaves the shared state untouched. Without this, a slow connect to the old port could install itself over the new one.

The present catch has a related weakness. It kills whatever `m_sock` holds at that moment, so a sender whose socket was disposed by a port commit can fail and then take down the fresh socket as well. The new `DropSocket` receives the socket that failed and acts only if that is still the current one. Both places that take a socket out of the field also close it, so returning early there leaks nothing.

Command 128 deserves special handling. It asks for a refresh, and it probably comes from the monitor, which is good evidence that the monitor is running. Waiting out as much as a minute at that point would be silly, so I clear the wait before calling `DoRefresh`. The command still does not reach the base handler. The cost a caller can notice is that a send, including one made from a refresh, may now take as long as the connect timeout when a retry is due, where it used to return immediately after a failure.

Two smaller behaviours need care. A `ProcessFunction` override that throws drops the link today, and I keep that, but the message itself was delivered, so it is not counted as missed and the link can come back after the first wait. And since a late send can now open a connection, a disposed service must not do so. I override `Dispose` to call `KillSocket` when disposing, which closes the socket and turns retries off.

Tests can use a small subclass and a local listener that understands the framing. They should pin down that a send after the wait gets through once the listener is back, that a send inside the wait returns without connecting, and that 128 bypasses the wait. They should also check that `KillSocket` keeps the link closed, that `missedsends` matches the number of lost messages, and that a failure on an old socket leaves a newly committed one alone.

@@ -1,7 +1,9 @@
 /*
  * Windows service base class that reports to a local monitor over the length-prefixed Socket. The
  * monitor's port arrives as custom service commands, one decimal digit per command, and committing
- * it rebuilds the socket. SendToSocket exchanges a message with the monitor and passes any [func]
+ * it rebuilds the socket. A link that fails is reopened by a later SendToSocket, after a wait that
+ * grows with each failure in a row; messages sent meanwhile are lost but counted for
+ * <<missedsends>>. SendToSocket exchanges a message with the monitor and passes any [func]
  * in the reply to ProcessFunction; DoTemplateReplacement fills <<name>> placeholders from
  * GetReplacement, which subclasses extend along with DoRefresh and the lag-time hooks.
  */
@@ -22,12 +24,24 @@
 		Valrirex.Library.Classes.Socket m_sock = null;
 		Stopwatch swRuntime = new Stopwatch();
 
+		const int RetryFirstMs = 5000; //wait after the first failure
+		const int RetryMaxMs = 60000; //the wait doubles with each failure up to this
+
+		//state of the monitor link, guarded by m_oLinkLock together with m_sock
+		readonly object m_oLinkLock = new object();
+		Stopwatch m_swRetry = new Stopwatch(); //time since the last failure
+		int m_iRetryDelayMs = 0; //wait before the next attempt, 0 to try at once
+		bool m_bLinkWanted = false; //false when there is no port or the socket was killed on purpose
+		bool m_bConnecting = false; //an attempt is running on some thread
+		int m_iLinkVersion = 0; //raised by KillSocket so that older attempts are discarded
+		int m_iMissedSends = 0; //messages that did not get through since the service started
+
 		public MonitoredService(bool bDebug = false)
 		{
 			if (!bDebug)
 			{
 				// Outside debug mode the service starts on port 4216 until the monitor commits
-				// another port.
+				// another port. A monitor that is not up yet is tried again by later sends.
 				m_iPort = 4216;  //Valrirex Service Monitor
 				SetupSocket();
 			}
@@ -36,17 +50,32 @@
 		protected override void OnStart(string[] args)
 		{
 			swRuntime.Restart();
+			lock (m_oLinkLock)
+			{
+				m_iMissedSends = 0;
+			}
 			base.OnStart(args);
+		}
+
+		//a disposed service must not reopen the link
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) KillSocket();
+			base.Dispose(disposing);
 		}
 
 		//Receive the socket port number one digit at a time as commands 200-209
 		//The service must then be refreshed
 		protected override void OnCustomCommand(int command)
 		{
-			// 128 only triggers a refresh and, unlike the other commands, is not passed on to the
-			// base handler.
+			// 128 triggers a refresh and, unlike the other commands, is not passed on to the base
+			// handler. Somebody is asking for news, so a failed link is tried again without waiting.
 			if (128 == command)
 			{
+				lock (m_oLinkLock)
+				{
+					m_iRetryDelayMs = 0;
+				}
 				DoRefresh();
 			}
 			else
@@ -81,49 +110,146 @@
 		//setup socket
 		protected void SetupSocket()
 		{
-			// Any old socket is disposed first; port 0 leaves none, as does a failed constructor,
-			// and SendToSocket then does nothing.
-			try
-			{
-				KillSocket();
-				if (m_iPort == 0) return;
-				m_sock = new Classes.Socket("127.0.0.1:" + m_iPort.ToString(), iConnectTimeoutMs: 3000);
-			}
-			catch { }
+			// Any old socket is disposed first. Port 0 leaves none, and SendToSocket then does
+			// nothing; after a failed attempt SendToSocket tries again once the wait is over.
+			KillSocket();
+			lock (m_oLinkLock)
+			{
+				m_bLinkWanted = (m_iPort != 0);
+				m_iRetryDelayMs = 0;
+			}
+			ConnectSocket();
 		}
 
 		//destroy socket
 		protected void KillSocket()
 		{
-			try
-			{
-				if (m_sock != null)
-				{
-					m_sock.Dispose();
-					m_sock = null;
-				}
-			}
-			catch { }
+			// The link stays closed until SetupSocket is called again.
+			Classes.Socket sockOld;
+			lock (m_oLinkLock)
+			{
+				sockOld = m_sock;
+				m_sock = null;
+				m_bLinkWanted = false;
+				m_bConnecting = false;
+				m_iLinkVersion++;
+			}
+			CloseSocket(sockOld);
 		}
 
 		//send to monitor
 		protected void SendToSocket(string s)
 		{
-			try
-			{
-				if (m_sock != null)
-				{
-					string sReceived = m_sock.Communicate(s);
-					string sCheckFunc = ExtractArg("func", sReceived);
-					if (sCheckFunc != "") ProcessFunction(sCheckFunc, sReceived);
-				}
+			Classes.Socket sock = null;
+			bool bDelivered = false;
+			try
+			{
+				sock = ConnectSocket();
+				if (sock == null) return;
+
+				string sReceived = sock.Communicate(s);
+				bDelivered = true;
+				lock (m_oLinkLock)
+				{
+					// Only a completed exchange proves the link, so the wait is reset here and
+					// not when the socket is created.
+					if (m_sock == sock) m_iRetryDelayMs = 0;
+				}
+
+				string sCheckFunc = ExtractArg("func", sReceived);
+				if (sCheckFunc != "") ProcessFunction(sCheckFunc, sReceived);
 			}
 			catch
 			{
-				// Any failure, such as the socket not being connected, drops the socket until the
-				// next port commit recreates it.
-				KillSocket();
-			}
+				// Any failure, such as the socket not being connected, drops the socket. A send
+				// after the wait opens a new one.
+				DropSocket(sock);
+			}
+			finally
+			{
+				if (!bDelivered) CountMissedSend();
+			}
+		}
+
+		//get the open socket, or try to open one if that is due; null if there is none
+		private Classes.Socket ConnectSocket()
+		{
+			int iPort;
+			int iVersion;
+			lock (m_oLinkLock)
+			{
+				if (m_sock != null) return m_sock;
+				if (!m_bLinkWanted || m_iPort == 0 || m_bConnecting) return null;
+				if (m_swRetry.ElapsedMilliseconds < m_iRetryDelayMs) return null;
+				m_bConnecting = true;
+				iPort = m_iPort;
+				iVersion = m_iLinkVersion;
+			}
+
+			// Connecting can take the whole timeout, so it happens outside the lock and other
+			// senders return at once in the meantime.
+			Classes.Socket sockNew = null;
+			try
+			{
+				sockNew = new Classes.Socket("127.0.0.1:" + iPort.ToString(), iConnectTimeoutMs: 3000);
+			}
+			catch { }
+
+			lock (m_oLinkLock)
+			{
+				if (iVersion == m_iLinkVersion)
+				{
+					m_bConnecting = false;
+					if (sockNew == null) DelayRetry();
+					else m_sock = sockNew;
+					return sockNew;
+				}
+			}
+
+			// The socket was killed or set up anew while this attempt was running.
+			CloseSocket(sockNew);
+			return null;
+		}
+
+		//give up a socket that failed, but keep the link wanted
+		private void DropSocket(Classes.Socket sockFailed)
+		{
+			lock (m_oLinkLock)
+			{
+				// Whoever took the failed socket out of m_sock has closed it already, and a
+				// newer socket must survive.
+				if (m_sock != sockFailed) return;
+				m_sock = null;
+				DelayRetry();
+			}
+			CloseSocket(sockFailed);
+		}
+
+		//start the wait before the next attempt; call with m_oLinkLock held
+		private void DelayRetry()
+		{
+			if (m_iRetryDelayMs == 0) m_iRetryDelayMs = RetryFirstMs;
+			else m_iRetryDelayMs = Math.Min(m_iRetryDelayMs * 2, RetryMaxMs);
+			m_swRetry.Restart();
+		}
+
+		//count a lost message, unless no link is wanted anyway
+		private void CountMissedSend()
+		{
+			lock (m_oLinkLock)
+			{
+				if (m_bLinkWanted) m_iMissedSends++;
+			}
+		}
+
+		//dispose a socket that is no longer in use
+		private void CloseSocket(Classes.Socket sock)
+		{
+			try
+			{
+				if (sock != null) sock.Dispose();
+			}
+			catch { }
 		}
 
 		//get monitor variables
@@ -152,6 +278,14 @@
 					else
 					{
 						return string.Format("{0} days {1} hours {2} minutes", swRuntime.Elapsed.Days.ToString(), swRuntime.Elapsed.Hours.ToString(), swRuntime.Elapsed.Minutes.ToString());
+					}
+				}
+
+				if (sName == "missedsends")
+				{
+					lock (m_oLinkLock)
+					{
+						return m_iMissedSends.ToString();
 					}
 				}
 
